When several Peach enemies are spawned at nearly the same moment, they tend to get identical rows of gesture symbols, so one gesture clears them all in lockstep. Each enemy should draw its symbols independently, both for its first row and when it is healed.

Every PeachEnemy creates its own System.Random as a field initialiser, with no seed. On the Mono runtime Unity uses, the parameterless constructor seeds from the millisecond tick count. Enemies created in the same frame, or within the same millisecond, therefore start from the same seed. PickRandomHit draws every symbol from m_Random, both in InitHitList and in OnHeal. So two enemies spawned together and initialised with the same difficulty produce the same sequence of indices. With difficulty 2, today both enemies get identical three-symbol rows. After that, every heal adds the same symbol to each of them, as long as they are healed in step. The game becomes much easier than intended, and a row that should differ looks like a copy.

Start already uses UnityEngine.Random for the spawn position. That generator is seeded once per process and shared. Drawing the symbol index from UnityEngine.Random.Range(0, n) gives every enemy a different draw from one advancing sequence, and it matches what the file already does. The integer overload excludes the maximum, just as Next(n) does, so the range of indices stays 0 to n−1. The alternative is to keep a per-enemy System.Random and give it a distinct seed, for example from the instance ID. That still leaves one generator per enemy, for no benefit, so I drop the m_Random field instead.

The bound stays Mathf.Min(m_iDifficulty, m_GestureList.Count), so the default of 2 still limits picks to HORIZONTAL or VERTICAL, and large difficulties still clamp to the seven gestures. A difficulty of 0 gave index 0 through Next(0), and Range(0, 0) returns its minimum, 0, as well. A negative difficulty made Next throw. With Range it probably returns 0 instead, and callers only ever pass sensible values.

A test should spawn two enemies in the same frame and initialise both with difficulty 7. Over several such pairs, their rows should not always be equal. It should also check that every picked gesture stays within the first min(difficulty, 7) entries of m_GestureList.

@@ -16,7 +16,6 @@
 
     private List<GameObject> m_HitList = new List<GameObject>();
     private bool m_bPaused;
-    private System.Random m_Random = new System.Random();
     private int m_iHitLength = 3;
     private int m_iDifficulty = 2;
 
@@ -138,8 +137,9 @@
 
     private GestureEnum PickRandomHit() {
         // The default difficulty of 2 limits picks to HORIZONTAL or VERTICAL until InitHitList
-        // sets another value.
-        int index = m_Random.Next(Mathf.Min(m_iDifficulty, m_GestureList.Count));
+        // sets another value. Picks come from Unity's shared generator: a System.Random made per
+        // enemy is seeded from the clock, so enemies created together would share one sequence.
+        int index = UnityEngine.Random.Range(0, Mathf.Min(m_iDifficulty, m_GestureList.Count));
 
         return m_GestureList[index];
     }
